Each saved user entry has its own Default flag, and nothing ties the flags together. Marking a second entry as default leaves the first one marked too, and anyone who needs the default user has to search the list alone, including when no list exists yet. The settings should be able to say which user is the default, switch the default to a named user so that only that one is marked, and drop the default altogether. Asking for an unknown name must leave everything as it was. Saved settings must keep their present format.

The Default property on CyberArkUser is a plain field wrapper: the setter stores the value in m_Default and does nothing else. An entry has no knowledge of the list it sits in, so it cannot clear the flag of its neighbours. Yet a default only makes sense if there is one of it. The rule that at most one user is the default therefore lives nowhere, and every piece of code that touches the flag has to remember it.

A small example shows the gap. Take a list with "admin" flagged true and "backup" flagged false. If a caller sets Default to true on "backup" today, the result is true for both. The settings object now has two defaults, and which one counts depends on how each reader happens to loop. A first-match search gives "admin", although "backup" was the latest choice.

Reading has a gap of its own. Users has no initializer, so a fresh settings object holds null there, and the configuration accessor does create settings with a bare constructor. Any code asking for the default user has to handle the missing list first, then search, then decide what to do if nothing is flagged. That belongs in one place, next to the list.

The owner of the list is the right home for this, because only CyberArkUserSettings sees all entries together. I add three operations there. GetDefaultUser returns the flagged entry or null, SetDefaultUser takes a name and moves the flag, and ClearDefaultUser unflags everybody. Teaching the Default setter to do it would need a back-reference from each entry to its list, which is heavy for a simple data class and awkward while entries are being loaded one by one.

Another route is to store the default's name once on the settings object and drop the per-entry flag. That is cleaner in theory, since two defaults become impossible. But the accessor turns this type into XML for storage, so the public data members are the saved shape. Replacing the flag would change that shape and strand existing data. I keep the members exactly as they are and add only methods, which an XML serializer does not write out. For the same reason I choose a method over a property for the read side: it leaves no doubt that nothing new is stored.

SetDefaultUser has to be careful about order. It looks up the name first and returns false if there is no such entry, before any flag is touched. Only then does it clear all flags and set the one that was found. With "admin" true and "backup" false, asking for "backup" returns true and leaves false and true. Asking for "audit" returns false and leaves true and false. Clearing first and searching afterwards would lose the existing default on a mistyped name.

Names are compared without regard to case, using StringComparison.OrdinalIgnoreCase, so "BACKUP" finds "backup". Account names of this kind are probably treated that way on the server side as well, though that still has to be checked. If a list does hold two entries that differ only in case, the first one is chosen, and the outcome is still a single default. The comparison sits in HasName on CyberArkUser, so the entry itself decides what counts as its name. I do not trim whitespace, because silently altering a name seems worse than not finding it.

An entry whose User was never filled in needs a decision. Comparing null with null would come out as equal, so a null argument could make a nameless entry the default. HasName therefore requires a non-empty stored name before it compares. As a result, passing null or an empty string to SetDefaultUser matches nothing and returns false. I considered letting null mean "no default", but a forgotten value would then quietly wipe the user's choice, so clearing gets its own method.

Existing data may already contain two flagged entries, since nothing prevents it today. GetDefaultUser does not repair that; it returns the first flagged entry in list order and changes nothing. Reading should not modify settings. The next successful SetDefaultUser call brings such a list back to one default, and ClearDefaultUser brings it to none. When nobody is flagged, the answer is null, even if the list has a single user, because picking that user would be a guess that the caller can make better.

The methods change the flags on the existing entries and do not build a new list. That keeps references to entries valid, for example ones bound to a grid, but it has a consequence for Clone. The clone shares the Users list, so moving the default through a clone also moves it in the original. Editing Default by hand on a shared entry already behaves this way, and I leave the copy semantics alone. The comment on Clone only mentions adding and removing users, so it should mention the default too.

The comments need a little more work. The note on Users says that Equals handles the null case, and the new methods handle it as well, so that sentence widens. The Default property should say that assigning it directly leaves other entries untouched, since that stays possible and the XML loading probably relies on it. The file header gains a short statement of the one-default rule. Callers of the accessor probably still have to assign the settings back after changing the default, because the saving happens when a value is assigned there; nothing in the new methods saves by itself.

Tests should pin down the behaviour that is easy to break. A null list gives null from GetDefaultUser, false from SetDefaultUser, and no exception from ClearDefaultUser. Switching from "admin" to "BACKUP" leaves exactly one flag, on "backup". An unknown name, null and an empty string each return false with the flags unchanged, even when an entry without a name is present. Two flagged entries read as the first, and become one after a switch. Finally, a check that the XML of a settings object has the same elements as before would protect the stored format.

@@ -3,6 +3,9 @@
  * flag, plus whether the connect-as option is shown. Equals treats two null lists as equal and a
  * null and a non-null list as different. Otherwise it compares the counts and then the entries
  * pairwise by index.
+ *
+ * At most one entry should be the default user. GetDefaultUser reads it, while SetDefaultUser and
+ * ClearDefaultUser change it for the whole list and keep to that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
     public class CyberArkUser
     {
         string m_User;
+        /// <summary>
+        /// Name that identifies the entry when a default user is chosen; see HasName.
+        /// </summary>
         public string User
         {
             get
@@ -26,6 +32,10 @@
         }
 
         bool m_Default;
+        /// <summary>
+        /// Marks the default user. Setting it here leaves the other entries of a list untouched;
+        /// use CyberArkUserSettings.SetDefaultUser to move the default from one user to another.
+        /// </summary>
         public bool Default
         {
             get
@@ -37,15 +47,74 @@
                 m_Default = value;
             }
         }
+
+        /// <summary>
+        /// Compares the user name without regard to case. An entry without a name matches nothing.
+        /// </summary>
+        public bool HasName(string userName)
+        {
+            if (string.IsNullOrEmpty(m_User))
+                return false;
+
+            return string.Equals(m_User, userName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class CyberArkUserSettings : ICloneable
     {
         /// <summary>
-        /// Has no initializer, so it starts null; Equals handles that case.
+        /// Has no initializer, so it starts null; Equals and the default user methods handle that
+        /// case.
         /// </summary>
         public List<CyberArkUser> Users;
         public bool ShowInConnectAsCyberark = true;
+
+        /// <summary>
+        /// Returns the entry marked as default, or null if there is none. If several entries are
+        /// marked, the first one in list order is returned.
+        /// </summary>
+        public CyberArkUser GetDefaultUser()
+        {
+            if (Users == null)
+                return null;
+
+            return Users.Find(user => user.Default);
+        }
+
+        /// <summary>
+        /// Makes the named user the only default. Returns false and leaves all entries as they are
+        /// if no entry has that name.
+        /// </summary>
+        public bool SetDefaultUser(string userName)
+        {
+            if (Users == null)
+                return false;
+
+            // Look the user up first, so that an unknown name does not cost the current default.
+            CyberArkUser newDefault = Users.Find(user => user.HasName(userName));
+
+            if (newDefault == null)
+                return false;
+
+            ClearDefaultUser();
+            newDefault.Default = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the default mark from every entry, so that there is no default user.
+        /// </summary>
+        public void ClearDefaultUser()
+        {
+            if (Users == null)
+                return;
+
+            foreach (CyberArkUser user in Users)
+            {
+                user.Default = false;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -114,7 +183,8 @@
         }
         /// <summary>
         /// Shallow copy: the clone shares the same Users list object, so adding or removing users
-        /// affects both.
+        /// affects both. The entries are shared as well, so changing the default user through one
+        /// object also changes it in the other.
         /// </summary>
         public object Clone()
         {
